After a bullet hits something, its particle trail should fade out and the bullet should then disappear. At present the fade shrinks alpha by a fraction of itself every frame. It never actually reaches zero, so the fading flag never clears and the bullet always lingers until a fixed five-second removal. On a long frame the alpha can jump below zero in one step. The fade also writes two console lines per particle system every frame.

The fade should run for a predictable, designer-tunable length of time, whatever the frame rate, and the bullet should be removed as soon as it finishes.

Today a hit in OnCollisionEnter sets m_Hit, disables the SphereCollider, zeroes the velocity, sets m_Fading and schedules Destroy(gameObject, 5f). Update then calls FadeParticleSystems every frame while m_Fading is true. For each system in m_PSList, that method reads startColor, applies mainPSColor.a -= mainPSColor.a * 10f * Time.deltaTime, writes the colour back, and clears m_Fading only once the alpha is at or below zero.

The trouble is in that subtraction. It multiplies the alpha by (1 - 10 × deltaTime) each frame, which gives exponential decay. At a deltaTime of 0.016 the factor is 0.84, so 1.0 becomes 0.84, then about 0.706, and so on. The value gets tiny but is never exactly zero. The exit test `mainPSColor.a <= 0` therefore never passes in normal play, m_Fading stays true, and the method keeps running until the five-second Destroy takes the object away. Because of the two Debug.Log calls in the loop, that is four log lines per frame for five seconds with two systems.

The opposite failure happens on a slow frame. If deltaTime exceeds 0.1, the factor goes negative. At deltaTime 0.12, for example, 1.0 becomes 1.0 - 1.2 = -0.2 in one step. The alpha is then negative, and m_Fading is cleared from inside the loop as soon as any one system crosses zero, not when all of them have. So the outcome depends on frame timing, and the visual length of the fade is not something a designer can set.

I want a fade that is linear in elapsed time. I will add a public FadeDuration (default 0.5 seconds) next to Force, a private m_FadeTimer, and a list m_StartAlphas alongside m_PSList. A new private BeginFade records each system's current startColor alpha, resets the timer and sets m_Fading. FadeParticleSystems then advances the timer by Time.deltaTime and computes progress as Mathf.Clamp01(m_FadeTimer / FadeDuration). It sets every system's alpha to Mathf.Lerp(startAlpha, 0, progress). Once progress reaches 1, it clears m_Fading and destroys the game object straight away. The finish test sits outside the loop, so it runs once per frame for all systems together, which fixes the "any one system" problem.

I could keep the multiplicative form and just compare against a small epsilon. That would still depend on the frame rate, still overshoot on long frames, and still give no clean duration to tune. I could also scale the step by deltaTime and subtract a constant, but then each system's removal depends on its own starting alpha. Interpolating from the recorded start alpha makes every system land on zero at the same moment, however opaque it began, so there is a single point at which the bullet can be removed.

Recording the start alphas at the hit, rather than reading them back each frame, is what makes the lerp valid. The current code reads startColor every frame and feeds its own output back in, which is the source of the decay. Storing the originals once in BeginFade removes that feedback. The order of m_StartAlphas matches m_PSList because both are filled by index over the same list. m_PSList is filled in Start, and Start runs before the first physics step that could raise OnCollisionEnter.

FadeDuration needs a guard against a zero or negative value, because dividing by zero would give infinity or NaN. When FadeDuration is not positive, I treat progress as 1. The bullet then snaps to transparent on the next Update and is removed, which is the natural meaning of "no fade".

In OnCollisionEnter, the pair `m_Fading = true; Destroy(gameObject, 5f);` becomes a single BeginFade call. Removal now happens from FadeParticleSystems when the fade completes. The rest of the hit path stays exactly as it is: the bullet-tag early return, the dancer branch that calls GameManager.Instance.AddHype and Dancer.TakeDamage, disabling the collider, and zeroing the velocity. If two collisions arrive in the same physics step, BeginFade runs twice. Nothing has changed the colours in between, so it records the same alphas and restarts the timer at zero, which is harmless. The Start comment says a hit schedules an earlier removal. I will reword it to say the hit removes the bullet once its fade finishes. The ten-second lifetime cap stays. If a hit lands near the end of that window, the cap may still remove the bullet mid-fade, just as it could overtake the old five-second timer.

Here is a normal frame under both versions. With FadeDuration 0.5 and deltaTime 0.016, the old code takes alpha 1.0 to 0.84 after the first frame. The new code gives progress 0.032 and alpha 0.968, passes 0.5 at 0.25 seconds, reaches 0 after 0.5 seconds, and removes the bullet then instead of at 5 seconds. On a 0.12-second hitch the old code drives the alpha to -0.2 and stops fading. The new code moves progress to 0.24 and the alpha to 0.76, then carries on normally. A system that starts at alpha 0.6 goes to 0.6 × (1 - 0.24) = 0.456 in that same frame, and both systems still reach zero together.

I am dropping the two per-frame Debug.Log calls inside the fade. Their "Initial Color" label no longer means anything once the original alpha is stored rather than re-read, and they were the source of the log flood. The Debug.Log of the collider name in OnCollisionEnter is a separate, one-per-hit message and stays. The unused m_ParticleSystems field and the Shoot thrust logic are untouched. Creating the bullet from the prefab and assigning PS1 and PS2 work exactly as before, and FadeDuration simply appears as a new inspector field with a sensible default.

A test should pin down several things. After a hit, a bullet with two particle systems has both alphas equal to the lerp of their recorded start values at a given elapsed time. The object is destroyed in the first frame where the accumulated time reaches FadeDuration, not at five seconds. A single large deltaTime never produces a negative alpha. With FadeDuration set to zero, the alpha hits zero and the object is removed on the first Update after the hit. Finally, a collision with another bullet still neither starts a fade nor disables the collider.

@@ -13,12 +13,17 @@
     private ParticleSystem[] m_ParticleSystems;
 
     public float Force = 600;
+    // Seconds the particle systems take to fade out after a hit; the bullet is removed when it ends.
+    public float FadeDuration = 0.5f;
     private bool m_Hit = false;
     private bool m_Fading = false;
+    private float m_FadeTimer = 0f;
 
     public ParticleSystem PS1;
     public ParticleSystem PS2;
     List<ParticleSystem> m_PSList = new List<ParticleSystem>();
+    // Alpha of each entry in m_PSList at the moment of the hit, in the same order.
+    List<float> m_StartAlphas = new List<float>();
 
     void Awake() 
     {
@@ -30,7 +35,7 @@
         m_PSList.Add(PS1);
         m_PSList.Add(PS2);
 
-        // Lifetime cap for bullets that never collide; a hit schedules an earlier removal.
+        // Lifetime cap for bullets that never collide; a hit removes the bullet once its fade finishes.
         Destroy(gameObject, 10f);
     }
 
@@ -58,22 +63,37 @@
         m_RigidBody.AddForce(transform.forward * (Force * Time.fixedDeltaTime), ForceMode.Acceleration);
     }
 
+    private void BeginFade()
+    {
+        m_StartAlphas.Clear();
+        for (int iPS = 0; iPS < m_PSList.Count; iPS++)
+        {
+            m_StartAlphas.Add(m_PSList[iPS].startColor.a);
+        }
+
+        m_FadeTimer = 0f;
+        m_Fading = true;
+    }
+
     private void FadeParticleSystems()
     {
+        m_FadeTimer += Time.deltaTime;
+
+        // Linear progress from 0 at the hit to 1 after FadeDuration seconds, independent of frame
+        // rate, e.g. 0.032 after one frame of 0.016 with a FadeDuration of 0.5.
+        float progress = FadeDuration > 0f ? Mathf.Clamp01(m_FadeTimer / FadeDuration) : 1f;
+
         for (int iPS = 0; iPS < m_PSList.Count; iPS++)
         {
             Color mainPSColor = m_PSList[iPS].startColor;
-            Debug.Log("Initial Color: " + mainPSColor.a);
-            // Alpha shrinks by a fraction 10 × deltaTime of itself each frame, e.g. 1.0 becomes
-            // 0.84 at a deltaTime of 0.016.
-            mainPSColor.a -= mainPSColor.a * 10f * Time.deltaTime;
-            Debug.Log("Color: " + mainPSColor.a);
+            mainPSColor.a = Mathf.Lerp(m_StartAlphas[iPS], 0f, progress);
             m_PSList[iPS].startColor = mainPSColor;
+        }
 
-            if (mainPSColor.a <= 0)
-            {
-                m_Fading = false;
-            }
+        if (progress >= 1f)
+        {
+            m_Fading = false;
+            Destroy(gameObject);
         }
     }
 
@@ -104,7 +124,6 @@
         GetComponent<SphereCollider>().enabled = false; 
         
         m_RigidBody.velocity = Vector3.zero;
-        m_Fading = true;
-        Destroy(gameObject, 5f);
+        BeginFade();
     }
 }
